Running the New Workbench wizard a second time in the same framework, for example after a failed first attempt, leaves the CNext files in a poor state. The .fact and .dico dictionary files get the same entries appended again, so duplicates pile up with every run. The message and resource files for the workbench are silently overwritten with template text, which wipes out any titles or categories already written into them. A rerun should leave existing dictionary entries alone, add only what is really missing, and keep message and resource files that already exist.

Today, between the engine runs, the wizard writes two dictionary files under CNext\code\dictionary. The .fact file is named after the workbench. If it exists, one line of the form "AbcWb AbcIWbFactory" is appended without looking at the content. If it does not exist, it is created with a five-line comment header followed by that same line. The .dico file is named after the project and follows the same pattern: a short header for a new file, then three entries, and a blind append of the same three entries when the file already exists.

The cause of the duplicates is that the append branch never reads the file. Take prefix "Abc", workbench "Wb" and project "Fw". The first run creates Wb.fact with the header and "AbcWb AbcIWbFactory", and creates Fw.dico with the header and three lines. A second run with the same inputs appends a second "AbcWb AbcIWbFactory" to Wb.fact and three more identical lines to Fw.dico. A third run adds another copy of each. Nothing here is needed twice. Duplicated dictionary declarations are at best noise and at worst something the build tools complain about.

The four message and resource files have the opposite problem. The comment above them says outright that they are overwritten on every run. AbcWbHeader.CATNls, AbcWb.CATNls, Wb.CATRsc and AbcWbHeader.CATRsc are each opened with a plain StreamWriter, which truncates them. After a rerun, a title the user already set in AbcWb.CATNls goes back to "AbcWb title", and the category in Wb.CATRsc goes back to "Infrastructure". These files are meant to be edited by hand, so losing that work is the worse of the two problems.

For the dictionary files I want one helper that takes the file name, the header lines and the entries. It reads the existing lines into a set, works out which entries are not there yet, and writes only those. If the file is new, it writes the header first. The fact and dico paths then become two calls to it, and their create and append branches collapse into one. I considered keeping the two branches and only adding a check in the append branch. That would leave four nearly identical writer blocks plus a check in two of them, which is more code and easier to get wrong than a single routine.

How entries are compared matters. The .dico lines mix separators: the first two use a tab before "lib", and the third uses a space. A file someone has touched by hand may have swapped one for the other or picked up trailing blanks. I therefore normalise each line by splitting on whitespace with empty parts dropped and joining with a single space. "AbcWb CATIWorkbench", a tab, then "libWb" normalises to "AbcWb CATIWorkbench libWb", the same as its space-separated form. The comparison stays ordinal and case-sensitive, because class and library names are case-sensitive identifiers and "abcwb" is not "AbcWb". The set also removes duplicates within one batch of entries, which costs nothing.

The header needs care because of "company". That key is set only when there are more than five context entries, and the existing comment says only a new file needs it. If I built the header array eagerly at the call site, a run with an existing .fact file and no "company" key would start throwing KeyNotFoundException where today it succeeds. So the header is passed as a Func<string[]>, and the helper calls it only when the file does not exist. Func and the lambda syntax come from System, which is already imported.

I also build the header before opening the writer. Today the writer is created first and the lookup of dico["company"] then throws inside the using block, leaving an empty .fact or .dico behind. A later run then treats that empty file as existing and appends entries with no header. Evaluating the header first means a missing key throws before anything touches the disk. The exception itself is unchanged; only the stray empty file goes away.

When the file exists and nothing is missing, the helper returns without opening it for writing. That matters because these dictionary files are often read-only under source control. Opening them for append would throw for no reason when there is nothing to write. The helper returns the number of entries written, which is handy for a test, and is protected virtual like the other Execute helpers so a subclass can adjust it.

For the four message and resource files the right behaviour is simpler: write the template only when the file does not exist. A second helper takes the file name and the lines as params and returns whether it wrote anything. Merging line by line makes no sense here. If the user has changed the category in Wb.CATRsc to something else, appending the template line would give the same key two values, which is worse than leaving the file alone. The comment above these files becomes false and has to say that they are written only when missing.

One edge case remains. Wb.CATRsc is named after the workbench only, without the prefix. If the wizard is rerun for "Wb" with prefix "Xyz", the existing Wb.CATRsc is kept and gets no "XyzWb.Category" line. Today that file is replaced and the old "AbcWb" line is lost instead. Neither is perfect. Keeping the user's file is the safer default, and the missing category for a new prefix is easy to add by hand. The prefixed files, XyzWb.CATNls and XyzWbHeader.CATNls and .CATRsc, do not exist yet in that case, so they are created exactly as today.

With the prefix change, the dictionary helper shows its value. Wb.fact already holds "AbcWb AbcIWbFactory" but not "XyzWb XyzIWbFactory", so only the latter is appended. Fw.dico gets the three Xyz entries and keeps the Abc ones. With unchanged inputs, the second run writes nothing to Wb.fact or Fw.dico, and all four message files keep their current content.

The output for a fresh framework does not change. A new Wb.fact still gets the same five header lines and the factory line, in the same order. A new Fw.dico still gets its two header lines and three entries with the same separators. The four message files get the same text as before. The .iid handling in ExecuteItfInfFile stays as it is: each engine run produces a fresh UUID, so there is nothing to deduplicate by content, and that file is outside this concern.

A test should pin down several cases. Running the dictionary helper twice with the same entries yields a file identical to the one after the first run, and the second call returns 0. An existing file that holds an entry with a space where the new entry has a tab gets no duplicate. A new file gets the header lines first, while an existing file never causes the header function to be invoked, so a header lambda that throws does no harm there. A header function that throws on a missing file leaves no file behind. An existing AbcWb.CATNls with custom text survives, and the second helper returns false for it.

There is no new public surface. Both helpers live in the private region next to the engine wrappers, the class GUID and the IDTWizard entry point are untouched, and the order of the engine runs and of the dico assignments before them is the same. Callers of the wizard see the same files on a first run; only reruns behave differently, and that is the point.

@@ -169,59 +169,41 @@
              if (!Directory.Exists (dictdir))
                  Directory.CreateDirectory (dictdir);
 
-             // Appends to an existing .fact file. Otherwise the file is created with a header
-             // first, then gets the same "AbcWb AbcIWbFactory" entry.
+             // The "AbcWb AbcIWbFactory" entry is appended only when the .fact file does not
+             // already hold it. A new file is created with a header first.
              var factFileName = Path.Combine (dictdir, dico ["WORKBENCH_NAME"] + ".fact");
-             if (File.Exists (factFileName))
-             {
-                 using (StreamWriter writer = new StreamWriter (factFileName, true))
-                     writer.WriteLine (dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + " " + dico ["CLASS_PREFIX"] + "I" +
-                                       dico ["WORKBENCH_NAME"] + "Factory");
-             }
-             else
-             {
-                 using (StreamWriter writer = new StreamWriter (factFileName))
-                 {
-                     writer.WriteLine ("# COPYRIGHT " + dico ["company"] + " " + DateTime.Now.Year);
-                     writer.WriteLine ("#======================================================================");
-                     writer.WriteLine ("# Factory declaration " + dico ["WORKSHOP_NAME"] + ".fact");
-                     writer.WriteLine ("# This is a necessary factory declarations for a workshop");
-                     writer.WriteLine ("#======================================================================");
-                     writer.WriteLine (dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + " " + dico ["CLASS_PREFIX"] + "I" + dico ["WORKBENCH_NAME"] + "Factory");
-                 }
-
-             }
-
-             // Named after the project. The same three entries go to either file; only a new file
-             // gets the header and needs "company".
+             AppendMissingEntries (factFileName,
+                                   () => new string[]
+                                   {
+                                       "# COPYRIGHT " + dico ["company"] + " " + DateTime.Now.Year,
+                                       "#======================================================================",
+                                       "# Factory declaration " + dico ["WORKSHOP_NAME"] + ".fact",
+                                       "# This is a necessary factory declarations for a workshop",
+                                       "#======================================================================"
+                                   },
+                                   new string[]
+                                   {
+                                       dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + " " + dico ["CLASS_PREFIX"] + "I" + dico ["WORKBENCH_NAME"] + "Factory"
+                                   });
+
+             // Named after the project. Each of the three entries is appended only when the file
+             // does not already hold it; only a new file gets the header and needs "company".
              var dicoFileName = Path.Combine (dictdir, contextParamsConst.ProjectName + ".dico");
-             if (!File.Exists (dicoFileName))
-             {
-                 using (StreamWriter writer = new StreamWriter (dicoFileName))
-                 {
-                     writer.WriteLine ("# COPYRIGHT " + dico ["company"] + " " + DateTime.Now.Year);
-                     writer.WriteLine ("#======================================================================");
-                     writer.WriteLine ("CATApplicationFrame " + dico ["CLASS_PREFIX"] + "I" + dico ["WORKBENCH_NAME"] + "Factory\tlib" +
-                                       dico ["WORKBENCH_NAME"]);
-                     writer.WriteLine (dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + " CATIWorkbench\tlib" +
-                                       dico ["WORKBENCH_NAME"]);
-                     writer.WriteLine (dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + " " + model.AssociatedWorkshop.Interface + " lib" +
-                                       dico ["WORKBENCH_NAME"]);
-                 }
-             }
-             else
-             {
-                 using (StreamWriter writer = new StreamWriter (dicoFileName, true))
-                 {
-                     writer.WriteLine ("CATApplicationFrame " + dico ["CLASS_PREFIX"] + "I" + dico ["WORKBENCH_NAME"] + "Factory\tlib" +
-                                       dico ["WORKBENCH_NAME"]);
-                     writer.WriteLine (dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + " CATIWorkbench\tlib" +
-                                       dico ["WORKBENCH_NAME"]);
-                     writer.WriteLine (dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + " " + model.AssociatedWorkshop.Interface + " lib" +
-                                       dico ["WORKBENCH_NAME"]);
-                 }
-
-             }
+             AppendMissingEntries (dicoFileName,
+                                   () => new string[]
+                                   {
+                                       "# COPYRIGHT " + dico ["company"] + " " + DateTime.Now.Year,
+                                       "#======================================================================"
+                                   },
+                                   new string[]
+                                   {
+                                       "CATApplicationFrame " + dico ["CLASS_PREFIX"] + "I" + dico ["WORKBENCH_NAME"] + "Factory\tlib" +
+                                       dico ["WORKBENCH_NAME"],
+                                       dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + " CATIWorkbench\tlib" +
+                                       dico ["WORKBENCH_NAME"],
+                                       dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + " " + model.AssociatedWorkshop.Interface + " lib" +
+                                       dico ["WORKBENCH_NAME"]
+                                   });
 
              var resDir = Path.Combine (cnextdir, "resources");
              if (!Directory.Exists (resDir))
@@ -232,23 +214,19 @@
                  Directory.CreateDirectory (msgDir);
 
 
-             // These four message and resource files are overwritten on every run.
+             // These four message and resource files are written only when they do not exist yet,
+             // so running the wizard again keeps any text already put into them.
              var fileName = Path.Combine (msgDir, dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + "Header.CATNls");
-             using (StreamWriter writer = new StreamWriter (fileName))
-                 writer.WriteLine ("//");
+             WriteIfMissing (fileName, "//");
              fileName = Path.Combine (msgDir, dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + ".CATNls");
-             using (StreamWriter writer = new StreamWriter (fileName))
-                 writer.WriteLine (dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + ".Title      = \"" + dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + " title\" ;");
+             WriteIfMissing (fileName, dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + ".Title      = \"" + dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + " title\" ;");
 
              fileName = Path.Combine (msgDir, dico ["WORKBENCH_NAME"] + ".CATRsc");
-             using (StreamWriter writer = new StreamWriter (fileName))
-             {
-                 writer.WriteLine ("// Category of the workbench");
-                 writer.WriteLine (dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + @".Category = ""Infrastructure"";");
-             }
+             WriteIfMissing (fileName,
+                             "// Category of the workbench",
+                             dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + @".Category = ""Infrastructure"";");
              fileName = Path.Combine (msgDir, dico ["CLASS_PREFIX"] + dico ["WORKBENCH_NAME"] + "Header.CATRsc");
-             using (StreamWriter writer = new StreamWriter (fileName))
-                 writer.WriteLine ("   ");
+             WriteIfMissing (fileName, "   ");
 
              // Third run: the Addin interface "AbcIWbAddin", placed in ProtectedInterfaces.
              dico ["PROJECT_NAME"] = dico ["CLASS_PREFIX"] + "I" + dico ["WORKBENCH_NAME"] + "Addin";
@@ -331,6 +309,72 @@
              var res = ie.Execute ();
              return (0 == res);
          }
+
+         /// <summary>
+         /// Appends to fileName each entry the file does not already hold, so that running the
+         /// wizard again for the same workbench adds no duplicate. Lines are compared with their
+         /// whitespace runs collapsed, so a tab and a space count as the same separator. A missing
+         /// file is created with the lines from header first; header is only called in that case.
+         /// Returns the number of entries written.
+         /// </summary>
+         protected virtual int AppendMissingEntries (string fileName, Func<string[]> header, string[] entries)
+         {
+             bool exists = File.Exists (fileName);
+             var known = new HashSet<string> (StringComparer.Ordinal);
+             if (exists)
+             {
+                 foreach (string line in File.ReadAllLines (fileName))
+                     known.Add (NormalizeEntry (line));
+             }
+
+             var missing = new List<string> ();
+             foreach (string entry in entries)
+             {
+                 if (known.Add (NormalizeEntry (entry)))
+                     missing.Add (entry);
+             }
+
+             // An existing file that already holds every entry is not opened at all.
+             if (exists && 0 == missing.Count)
+                 return 0;
+
+             // The header is built before the file is opened, so a missing key leaves no empty file.
+             string[] headerLines = exists ? new string[0] : header ();
+             using (StreamWriter writer = new StreamWriter (fileName, exists))
+             {
+                 foreach (string line in headerLines)
+                     writer.WriteLine (line);
+                 foreach (string entry in missing)
+                     writer.WriteLine (entry);
+             }
+             return missing.Count;
+         }
+
+         /// <summary>
+         /// Writes the lines to fileName only when the file does not exist yet, so that a message
+         /// or resource file already edited is kept. Returns true when the file was written.
+         /// </summary>
+         protected virtual bool WriteIfMissing (string fileName, params string[] lines)
+         {
+             if (File.Exists (fileName))
+                 return false;
+             using (StreamWriter writer = new StreamWriter (fileName))
+             {
+                 foreach (string line in lines)
+                     writer.WriteLine (line);
+             }
+             return true;
+         }
+
+         /// <summary>
+         /// Collapses every run of whitespace to one space and drops leading and trailing
+         /// whitespace, so "AbcWb CATIWorkbench" and "libWb" separated by a tab give
+         /// "AbcWb CATIWorkbench libWb".
+         /// </summary>
+         private static string NormalizeEntry (string line)
+         {
+             return string.Join (" ", line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+         }
          #endregion
     }
 
